When a zombie has no route, CheckPath collects the free cells around the target structure that the zombie can walk to. The same walkable-and-reachable test is written out in full for every side of the structure and every starting position, seven times over, and each copy repeats its row and column arithmetic three or four times. A correction to one copy is easily missed in the others, and a slip in one is hard to see. State that rule in one place so each case only says which cells it considers. Zombies must choose from exactly the same cells, in the same order.

CheckPath sorts the start cell into one of five positions relative to the target structure: to its right, to its left, past its last row on the left, past its last row on the right, and everything else. Each position decides which cells next to the structure are worth trying. That decision is the interesting part, and the comments above the loops already describe it well. What follows each comment, though, is a long block that has almost nothing to do with the decision.

The block is always the same. It loops over the structure's rows or columns, asks AStar.isWalkNode about one cell, asks aStar.GetPathBetween for a route from the start to that cell with the zombie's sizeX and sizeY, and appends the row and then the column to NodeList when both tests pass. There are seven such loops, because the two positions past the last row each need two of them.

The weakness is how often the coordinates are repeated. Inside one loop the column targetObstacle.j + targetObstacle.sizeJ appears in the cell lookup, in the path query and in the second Add. Those three must agree, or the code tests one cell and stores another. Nothing enforces that agreement, and even the spacing differs between copies, so comparing two loops by eye takes effort for no gain.

Looking at what varies, I find only two shapes. One is a column of cells running along the structure's rows, at its right edge or sizeX cells before its left edge. The other is a row of cells just past its last row, beginning at targetObstacle.j or at targetObstacle.j minus sizeX. Both are rectangles one cell thick, fully described by a first row, a first column, a number of rows and a number of columns.

So I want one private method, AddReachableCells, that takes the list, that rectangle, the start cell and the zombie, and appends every cell that passes both tests. A side column is a call with sizeI rows and 1 column; the row past the structure is a call with 1 row and sizeJ columns. Each branch then shrinks to one or two calls sitting directly under the comment that explains them.

I consider extracting only the single-cell check and leaving the seven loops where they are. That cures the repeated coordinates, but each loop still carries its own bound and offset, and there would still be seven of them to read. Two separate methods, one for columns and one for rows, are the other obvious split. They would differ only in which index moves, which is a smaller version of the duplication I am trying to get rid of.

I also leave the five branches alone. The two left-hand cases share a column and the two right-hand cases share another, so it is tempting to compute a side column first and then decide separately about the row past the structure. That would mean rewriting the position conditions, and the final else deliberately takes only the row past the bottom. The conditions read clearly as they stand, and moving them adds risk without removing much text.

Order matters here. NodeList is a flat list of row and column pairs, and the code after these branches probably draws one pair at random, so a different order would give a different goal for the same draw. The method walks rows in the outer loop and columns in the inner one. As one of the two counts is always 1, that gives the ascending order of today's loops, and where a branch makes two calls the side column still comes before the bottom row.

Take a structure with i 4, j 10, sizeI 2 and sizeJ 3, and a zombie starting at row 8, column 20. Row 8 is at least 6 and column 20 is at least 13, so the start is past the last row on the right. The present loops try (4, 13) and (5, 13), then (6, 10), (6, 11) and (6, 12). If only (5, 13) is blocked, NodeList ends as 4, 13, 6, 10, 6, 11, 6, 12. The new calls pass the rectangle 4, 13, 2, 1 and then 6, 10, 1, 3, which visits the same five cells and leaves the same eight numbers.

The left side is where an offset could go wrong. With the same structure, a zombie with sizeX 2 starting at row 8, column 3 satisfies 3 + 2 - 1 < 10, so it is past the last row on the left. Today it tries (4, 8) and (5, 8), then (6, 8), (6, 9) and (6, 10), because the bottom row is shifted left by sizeX as well. The new calls begin at column 8 for both rectangles, so the shift is kept and the same cells are tried.

The order of the two tests has to survive too. The nested ifs ask for a path only when the cell is walkable, and joining them with && keeps that short circuit, so the number of A* searches is unchanged. I do not add a bounds check on map.cells: an index outside the map fails today at the lookup and still will. A check there would alter the outcome for odd maps, which is a separate question from this clean-up.

The start cell and the zombie go in as parameters rather than fields. The manager is one object serving every zombie, and keeping one zombie's search data on it between calls would be a poor trade for a shorter signature. The cost is a method with eight parameters, six of them integers, where swapping two would still compile. I accept that because the rectangle is always passed as first row, first column, rows, columns, and the summary says what it stands for.

For callers nothing moves. CheckPath keeps its name and signature, so ZombieAttack, which calls it with a null path plus its own row, column and zombie, gets what it gets now. The new method is private, since it only makes sense with the list CheckPath is filling. The comments above the branches still describe the cells being tried, so none of them needs rewording.

A test should pin the cells rather than the helper. For a fixed structure I would start a zombie in each of the five positions, leave just one candidate cell open, and check that the returned path ends there; closing a different cell each time would expose swapped counts or a lost sizeX shift. A zombie wider than one cell is needed for the left-hand cases, and a structure whose sizeI and sizeJ differ is needed everywhere, or a mix-up between rows and columns would go unnoticed.

@@ -449,108 +449,34 @@
 				// just past its right edge, one cell per row.
 				if(startRow >= targetObstacle.i && startRow < targetObstacle.i + targetObstacle.sizeI && startCol >= targetObstacle.j + targetObstacle.sizeJ)
 				{
-					for(int i = 0; i < targetObstacle.sizeI; i++)
-					{
-						if(AStar.isWalkNode(map.cells[ targetObstacle.i + i, targetObstacle.j + targetObstacle.sizeJ]))
-						{
-							if(aStar.GetPathBetween(startRow, startCol, targetObstacle.i + i, targetObstacle.j + targetObstacle.sizeJ, zombie.sizeX, zombie.sizeY) != null)
-							{
-								NodeList.Add( targetObstacle.i + i);
-								NodeList.Add( targetObstacle.j + targetObstacle.sizeJ);
-							}
-						}
-					}
+					AddReachableCells(NodeList, targetObstacle.i, targetObstacle.j + targetObstacle.sizeJ, targetObstacle.sizeI, 1, startRow, startCol, zombie);
 				}
 				else if( startRow >= targetObstacle.i && startRow < targetObstacle.i + targetObstacle.sizeI && startCol + zombie.sizeX - 1 < targetObstacle.j)
 				{
 					// Start within its rows and to its left: the column sizeX cells before its
 					// left edge, so a zombie sizeX wide ends flush against it.
-					for(int i = 0; i < targetObstacle.sizeI; i++)
-					{
-						if( AStar.isWalkNode(map.cells[ targetObstacle.i + i, targetObstacle.j - zombie.sizeX]))
-						{
-							if(aStar.GetPathBetween(startRow, startCol, targetObstacle.i + i, targetObstacle.j -zombie.sizeX, zombie.sizeX, zombie.sizeY)!=null)
-							{
-								NodeList.Add( targetObstacle.i + i);
-								NodeList.Add( targetObstacle.j - zombie.sizeX);
-								
-							}
-						}
-					}
+					AddReachableCells(NodeList, targetObstacle.i, targetObstacle.j - zombie.sizeX, targetObstacle.sizeI, 1, startRow, startCol, zombie);
 				}
 				else if(startRow >= targetObstacle.i + targetObstacle.sizeI && startCol + zombie.sizeX - 1 < targetObstacle.j)
 				{
 					
 					// Start past its last row and to its left: the left column plus the row just
 					// past its bottom, shifted left by sizeX.
-					for(int i = 0; i < targetObstacle.sizeI; i++)
-					{
-						if( AStar.isWalkNode(map.cells[ targetObstacle.i + i, targetObstacle.j - zombie.sizeX]))
-						{
-							if(aStar.GetPathBetween(startRow, startCol, targetObstacle.i + i, targetObstacle.j - zombie.sizeX, zombie.sizeX, zombie.sizeY)!=null)
-							{
-								NodeList.Add( targetObstacle.i + i);
-								NodeList.Add( targetObstacle.j - zombie.sizeX);
-							}
-						}
-					}
-					
-					for(int j = 0; j < targetObstacle.sizeJ; j++)
-					{
-						if(AStar.isWalkNode(map.cells[ targetObstacle.i + targetObstacle.sizeI, targetObstacle.j - zombie.sizeX + j]))
-						{
-							if(aStar.GetPathBetween(startRow, startCol, targetObstacle.i + targetObstacle.sizeI, targetObstacle.j - zombie.sizeX + j, zombie.sizeX, zombie.sizeY)!=null)
-							{
-								NodeList.Add( targetObstacle.i + targetObstacle.sizeI);
-								NodeList.Add( targetObstacle.j - zombie.sizeX + j);
-							}
-							
-						}
-					}
+					AddReachableCells(NodeList, targetObstacle.i, targetObstacle.j - zombie.sizeX, targetObstacle.sizeI, 1, startRow, startCol, zombie);
+					AddReachableCells(NodeList, targetObstacle.i + targetObstacle.sizeI, targetObstacle.j - zombie.sizeX, 1, targetObstacle.sizeJ, startRow, startCol, zombie);
 				}
 				else if(startRow >= targetObstacle.i + targetObstacle.sizeI && startCol >= targetObstacle.j + targetObstacle.sizeJ)
 				{
 					// Start past its last row and to its right: the right column plus the row just
 					// past its bottom.
-					for(int i = 0; i < targetObstacle.sizeI; i++)
-					{
-						if(AStar.isWalkNode(map.cells[ targetObstacle.i + i, targetObstacle.j + targetObstacle.sizeJ]))
-						{
-							if(aStar.GetPathBetween(startRow, startCol, targetObstacle.i + i, targetObstacle.j + targetObstacle.sizeJ, zombie.sizeX, zombie.sizeY)!=null)
-							{
-								NodeList.Add( targetObstacle.i + i);
-								NodeList.Add( targetObstacle.j + targetObstacle.sizeJ);
-							}
-						}
-					}
-					
-					for(int j = 0; j < targetObstacle.sizeJ; j++)
-					{
-						if( AStar.isWalkNode(map.cells[ targetObstacle.i+ targetObstacle.sizeI, targetObstacle.j + j]))
-						{
-							if(aStar.GetPathBetween(startRow, startCol, targetObstacle.i + targetObstacle.sizeI, targetObstacle.j + j, zombie.sizeX, zombie.sizeY)!=null)
-							{
-								NodeList.Add( targetObstacle.i + targetObstacle.sizeI);
-								NodeList.Add( targetObstacle.j + j);
-							}
-						}
-					}
+					AddReachableCells(NodeList, targetObstacle.i, targetObstacle.j + targetObstacle.sizeJ, targetObstacle.sizeI, 1, startRow, startCol, zombie);
+					AddReachableCells(NodeList, targetObstacle.i + targetObstacle.sizeI, targetObstacle.j, 1, targetObstacle.sizeJ, startRow, startCol, zombie);
 				}
 				else
 				{
 					// Any other start, such as past its rows within its column span, tries only
 					// the row just past its bottom.
-					for(int i = 0; i < targetObstacle.sizeJ; i++)
-					{
-						if( AStar.isWalkNode(map.cells[targetObstacle.i + targetObstacle.sizeI,  targetObstacle.j + i]))
-						{
-							if(aStar.GetPathBetween(startRow, startCol, targetObstacle.i + targetObstacle.sizeI, targetObstacle.j + i, zombie.sizeX, zombie.sizeY)!=null)
-							{
-								NodeList.Add( targetObstacle.i + targetObstacle.sizeI);
-								NodeList.Add( targetObstacle.j + i);
-							}
-						}
-					}
+					AddReachableCells(NodeList, targetObstacle.i + targetObstacle.sizeI, targetObstacle.j, 1, targetObstacle.sizeJ, startRow, startCol, zombie);
 				} 
 			}
 			Log.Error("target obstacle row:  " + targetObstacle.i + "   col:  " + targetObstacle.j + "  obstacle size:  " + targetObstacle.sizeI + "   j:  " + targetObstacle.sizeJ + "target index:  " + targetIndex);
@@ -598,6 +524,25 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Goes through the rows x cols block of cells that begins at firstRow, firstCol and adds each
+	/// walkable one that A* can reach from the start cell to nodeList, as its row and then its column.
+	/// </summary>
+	private void AddReachableCells(List<int> nodeList, int firstRow, int firstCol, int rows, int cols, int startRow, int startCol, Zombie zombie)
+	{
+		for(int row = firstRow; row < firstRow + rows; row++)
+		{
+			for(int col = firstCol; col < firstCol + cols; col++)
+			{
+				if(AStar.isWalkNode(map.cells[row, col]) && aStar.GetPathBetween(startRow, startCol, row, col, zombie.sizeX, zombie.sizeY) != null)
+				{
+					nodeList.Add(row);
+					nodeList.Add(col);
+				}
+			}
+		}
+	}
+
 	public void ResetMapData()
 	{
 		// Called by StartGame; builds the game map from the spot table and a new AStar over
